The production stamp button, timbrarprod, gets less coverage than timbrar. The test named for "each way of stamping" only ever presses timbrar. If a write to the missing Downloads folder failed silently on the production path, nothing would notice. A joint invoice, and a joint payment of it, stamped through timbrarprod are also never checked. I want the error test to press both buttons in every mode, for an invoice and for a payment. I also want a new case that stamps a joint invoice and then its payment through timbrarprod, and checks what lands in the database and in the CFDI files.

The timbrado error test runs a local Timbrar(tipo, archivo, modo) function. Each call builds a fresh Programa, goes to the concepts panel with HastaConceptos, loads the file and the complement, and sets tipofacturacion to the given mode. It then presses the arrow image and always runs "click timbrar". The loop under the changed HOME calls it four times: two modes, each with an invoice and with a P - PAGO payment. Every call presses the same button.

The comment above the test says each way of stamping tells the user so. In practice "each way" covers mode and document type but not which stamp button is used. The concepts panel has a second button, timbrarprod. As far as I recall, the suite probably reaches timbrarprod only in per-concept mode. So the joint path of the production button has no success check. No path of that button has a check of how it reports a failed write. That is the gap.

I don't want to copy the arrow-then-click pair into more places. I will add a small helper, Sellar(p, boton), next to Celda and ElegirEnModal. It presses flecha_correcta.png through Pulsar, runs "click {boton}" and returns the host output. The default button is "timbrar". Returning the output matters because the error test asserts on the alert text that the click prints.

The name must differ from the local Timbrar. A static Timbrar would be hidden inside that test by the local function of the same name, and calls from the test would be confusing to read. I am also not going to rewrite the existing tests to call the helper. That would be a refactor with no new coverage, and those tests already read clearly as they are.

In the error test, Timbrar gains a fourth parameter, boton, and ends with Sellar(p, boton). The first call, made with HOME unchanged to produce the paid XML, passes "timbrar" explicitly. That keeps it exactly as it behaves today, so the paid document used by the P - PAGO runs does not change. The loop under try gets an outer foreach over "timbrar" and "timbrarprod". Each salida must still contain the same ALERT FACTURAS DORBENO text with the path under sinDescargas. Today the loop makes four stamping runs, all with timbrar. After the change it makes eight: the same four, then four more with timbrarprod, each expected to name the missing Downloads folder under sinDescargas. I will update the test's header comment, the comment above Timbrar and the loop comment to say that both buttons are covered. Otherwise the comment about "each way" would still overstate things in a different way.

Whether timbrarprod reports the failure in exactly the same alert still has to be checked against the program. I expect it does, because both buttons probably write the XML and PDF to Downloads through the same path. If the production button reported the failure differently, that is precisely what this test should surface.

The new test, FacturacionConjuntaYPagoPorTimbrarProd, starts from Facturable. It goes to the concepts panel and loads the report. It leaves tipofacturacion at its default, which is joint mode, and stamps with Sellar(p, "timbrarprod"). It then expects exactly one facturas row. That row's fac_factura must be "DORBENO" plus its fac_id, and its fac_costo must be 4600.50m. The CFDI from Cfdi must carry the fac_id as Folio and three Concepto nodes. facturas_entries must hold only the first two entry ids, because the SINEXP row has no entry and no id is typed by hand. Reading the rows through Assert.Single means a joint stamp that accidentally split into three invoices fails loudly. It would not pass on a count that happened to match.

The second half pays that invoice. It takes the stamped XML from Descargas by the folio fiscal and opens a fresh Programa with tipo "P - PAGO". It loads the XML as the file and the report as the complement, and stamps with timbrarprod again in joint mode. The payment must then be the only row after the invoice, with fac_st 2. facturas_complementos must link it to the invoice. I compare the ids through Convert.ToInt64 because the two columns may come back as different integer types. The payment's CFDI must have a single DoctoRelacionado whose IdDocumento is the invoice's folio fiscal.

There are a few edge cases. Facturas is ordered by fac_id, so Skip(1) after the single invoice reaches the payment. The entry ids come from one multi-row insert and so probably ascend, but I still order them before comparing. I compare against entry_id returned in ascending order. Limpiar at the end removes both stamped documents from Downloads, because it walks every facturas row for the client.

Nothing existing loosens. The error test keeps all four of its current assertions and adds four. The other tests, the helpers' behaviour and every alert text stay as they are.

@@ -256,6 +256,16 @@
     }
 
     /// <summary>
+    /// Leaves the concepts panel by its arrow and presses one of the two stamp buttons, timbrar or
+    /// timbrarprod; returns what the host printed, so callers can check for alerts.
+    /// </summary>
+    static string Sellar(Programa p, string boton = "timbrar")
+    {
+        Pulsar(p, "flecha_correcta.png");
+        return p.Run($"click {boton}");
+    }
+
+    /// <summary>
     /// Rows come in fac_id order; comp is the length of fac_comp, which the tests compare with the
     /// size of the complement file.
     /// </summary>
@@ -386,7 +396,8 @@
         Limpiar(d.id);
     }
 
-    // With no Downloads folder the stamped files can't be written: each way of stamping tells the user so.
+    // With no Downloads folder the stamped files can't be written: each way of stamping, through either
+    // stamp button, tells the user so.
     [Fact]
     public void FacturacionMuestraLosErroresDelTimbrado()
     {
@@ -394,18 +405,17 @@
         string home = Environment.GetEnvironmentVariable("HOME"), sinDescargas = Path.Combine(Path.GetTempPath(), "sindescargas" + d.id);
         Directory.CreateDirectory(sinDescargas);
         // Each call runs a fresh program with a report or paid invoice as the file, the report
-        // again as complement and the chosen mode, and returns what timbrar printed.
-        string Timbrar(string tipo, string archivo, string modo)
+        // again as complement and the chosen mode, and returns what the chosen stamp button printed.
+        string Timbrar(string tipo, string archivo, string modo, string boton)
         {
             using var p = new Programa();
             HastaConceptos(p, d.cliente, tipo);
             p.Run($"file {archivo}", "click cargararchivo", $"file {d.html}", "click cargarcomplemento", $"toggle tipofacturacion {modo}");
-            Pulsar(p, "flecha_correcta.png");
-            return p.Run("click timbrar");
+            return Sellar(p, boton);
         }
         // Stamped with HOME unchanged, this invoice's XML in the real Downloads becomes the paid
         // document for the P - PAGO runs.
-        Timbrar(null, d.html, "on");
+        Timbrar(null, d.html, "on", "timbrar");
         string pagada = Directory.GetFiles(Descargas, Facturas(d.id).Rows[0]["fac_foliofiscal"] + "_*.xml").Single();
         // HOME now points to a folder with no Downloads, so the program's writes there fail;
         // Descargas keeps the real folder, and HOME is set back in finally even if an assertion
@@ -413,11 +423,12 @@
         Environment.SetEnvironmentVariable("HOME", sinDescargas);
         try
         {
-            // Each mode, with an invoice and with a payment, must show the missing path in a
-            // FACTURAS DORBENO alert.
-            foreach (var modo in new[] { "on", "off" })
-                foreach (var salida in new[] { Timbrar(null, d.html, modo), Timbrar("P - PAGO", pagada, modo) })
-                    Assert.Contains($"ALERT FACTURAS DORBENO: Could not find a part of the path '{Path.Combine(sinDescargas, "Downloads")}", salida);
+            // Each stamp button in each mode, with an invoice and with a payment, must show the
+            // missing path in a FACTURAS DORBENO alert.
+            foreach (var boton in new[] { "timbrar", "timbrarprod" })
+                foreach (var modo in new[] { "on", "off" })
+                    foreach (var salida in new[] { Timbrar(null, d.html, modo, boton), Timbrar("P - PAGO", pagada, modo, boton) })
+                        Assert.Contains($"ALERT FACTURAS DORBENO: Could not find a part of the path '{Path.Combine(sinDescargas, "Downloads")}", salida);
         }
         finally { Environment.SetEnvironmentVariable("HOME", home); }
         Limpiar(d.id);
@@ -481,6 +492,42 @@
         Limpiar(d.id);
     }
 
+    // timbrarprod in joint mode: one invoice for the whole report, then one payment for that invoice.
+    [Fact]
+    public void FacturacionConjuntaYPagoPorTimbrarProd()
+    {
+        var d = Facturable();
+        using (var p = new Programa())
+        {
+            HastaConceptos(p, d.cliente);
+            // tipofacturacion keeps its default, so timbrarprod stamps the three concepts together.
+            p.Run($"file {d.html}", "click cargararchivo");
+            Sellar(p, "timbrarprod");
+        }
+        var fac = Assert.Single(Facturas(d.id).AsEnumerable());
+        Assert.Equal("DORBENO" + fac["fac_id"], fac["fac_factura"]);
+        Assert.Equal(4600.50m, fac["fac_costo"]);
+        var doc = Cfdi(fac["fac_foliofiscal"].ToString());
+        Assert.Equal(fac["fac_id"].ToString(), doc.DocumentElement.GetAttribute("Folio"));
+        Assert.Equal(3, Nodos(doc, "Concepto").Count);
+        // The SINEXP concept has no entry id, so only the first two services are linked.
+        Assert.Equal(d.entradas.Take(2).OrderBy(e => e).Select(e => (object)e), BaseDatos.Consulta("SELECT entry_id FROM facturas_entries WHERE fac_id = @p0 ORDER BY entry_id", fac["fac_id"]).AsEnumerable().Select(r => r[0]));
+
+        string pagada = Directory.GetFiles(Descargas, fac["fac_foliofiscal"] + "_*.xml").Single();
+        using (var p = new Programa())
+        {
+            HastaConceptos(p, d.cliente, "P - PAGO");
+            p.Run($"file {pagada}", "click cargararchivo", $"file {d.html}", "click cargarcomplemento");
+            Sellar(p, "timbrarprod");
+        }
+        var pago = Assert.Single(Facturas(d.id).AsEnumerable().Skip(1));
+        Assert.Equal(2, Convert.ToInt32(pago["fac_st"]));
+        Assert.Equal(Convert.ToInt64(fac["fac_id"]), Convert.ToInt64(BaseDatos.Valor("SELECT fac_id FROM facturas_complementos WHERE comp_fac_id = @p0", pago["fac_id"])));
+        Assert.Equal(fac["fac_foliofiscal"], Assert.Single(Cfdi(pago["fac_foliofiscal"].ToString())
+            .GetElementsByTagName("DoctoRelacionado", "http://www.sat.gob.mx/Pagos20").Cast<XmlElement>().Select(e => e.GetAttribute("IdDocumento"))));
+        Limpiar(d.id);
+    }
+
     [Fact]
     public void AdminfactsFiltraPorEstadoClienteYTexto()
     {
